A particle that falls due exactly at the end of a step should appear with age zero. Instead it is aged and moved by the whole elapsed time on its first pass, so it can come out older than one emitted before it in the same step, or expire at birth after a long step. Every new particle should start with only the time since its birth.

Emit stores a new particle's owed age as a negated number, and Proc uses the sign of frame to tell a newborn from a particle that is already running. That works for any owed age above zero. When emit_frame is 0, the stored value is plain zero, and the test for frame being at least 0 accepts it. Proc then takes the branch for older particles and adds the full elapsed_frame, both to the age and to the distance moved. The cause is that zero has no usable sign, so the encoding cannot express a particle born right at the end of the step.

Two inputs show the difference. Take a step of 4 frames that emits one particle with emit_frame 2 and another with emit_frame 0. Today the first is stored as -2 and becomes 2, which is right, while the second goes through the other branch and becomes 4, so the younger particle ends up older and further out. With a step of 41 frames and emit_frame 0, the age becomes 41, past the 40-frame life, and the particle is cleared before it is ever drawn.

I want frame to mean one thing throughout: the age at the start of the step. For a newborn that is emit_frame minus elapsed_frame, normally zero or less. Proc can then add elapsed_frame to every particle alike, and the distance to move is the smaller of elapsed_frame and the resulting age. In the 4-frame example the stored values are -2 and -4, the ages come out as 2 and 0, and the movement covers 2 and 0 frames. In the 41-frame step the newborn is stored as -41, reaches 0 and stays alive.

Changing the test to a strict sign check would not help, because zero is not below zero. A separate flag for newborns would work, but it adds state that must be cleared, and it needs special care when a particle is emitted on a step with no elapsed time. Here that case needs nothing extra: 0 minus 0 is 0, and the next advancing step ages the particle normally. Particles already running keep their behaviour, since a frame of 0 or more plus elapsed_frame is never smaller than elapsed_frame. The scheme relies on Emit and Proc seeing the same elapsed_frame within one update, which is probably how they are called but should be checked.

The descriptions of a negative frame, on the slot class and beside the emission, have to change with the meaning. A test should pin the first age and the first drift for an owed age of zero, for one strictly inside the step, such as 3.5 out of 4, and for one equal to the whole step. It should also confirm that a particle due at the end of a step longer than 40 frames survives its first pass.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// State of one particle slot. frame is its age in frames: float.MaxValue means the slot is
-        /// free, and a negative value means the particle was just emitted and Proc still has to
-        /// apply its owed age. pos is the offset from the emitter and speed its unit outward
+        /// free. Emit stores the age at the start of the current step, which is negative when the
+        /// particle is born partway through it, and Proc then advances it by the whole step like
+        /// any other age. pos is the offset from the emitter and speed its unit outward
         /// direction. rot is the fixed base rotation, and w0 and w1 are the start and end of the
         /// extra spin angle that Proc blends by age.
         /// </summary>
@@ -188,15 +189,15 @@
                             m_find_y        = find_y;
 
                             // With every slot live, this emission is dropped and the countdown
-                            // still advances by 2. Otherwise the slot's frame is set to minus the
-                            // owed age, and on its first pass Proc turns that into the real age
-                            // and moves the particle by that much.
+                            // still advances by 2. Otherwise the slot's frame is set to the age the
+                            // particle has at the start of this step, so that adding elapsed_frame
+                            // in Proc gives exactly the owed age, including an owed age of 0.
                             if( ptcl == null ){
                                 continue;
                             }
 
                             /* ---------------------------------- */
-                            ptcl.frame      = -emit_frame;
+                            ptcl.frame      = emit_frame - elapsed_frame;
                             ptcl.init_pos   = emitter_pos;
 
                             /* ---------------------------------- */
@@ -321,17 +322,13 @@
 
                     /* ---------------------------------- */
                     if( add_frame == true ){
-                        // A particle emitted in this call has a negative frame holding its owed
-                        // age. Its frame is set to that age instead of adding elapsed_frame, so
-                        // its first step covers only the time since its birth. Example: frame -3.5
-                        // becomes 3.5, and the particle moves 3.5 frames' worth.
-                        if( ptcl.frame >= 0 ){
-                            elapsed     = elapsed_frame;
-                            ptcl.frame      += elapsed;
-                        }else{
-                            elapsed     = -ptcl.frame;
-                            ptcl.frame      = elapsed;
-                        }
+                        // A particle born partway through this step has a negative frame, so after
+                        // the addition its age is shorter than the step. The movement is limited to
+                        // that age and covers only the time since its birth. Example: with 4 elapsed
+                        // frames, frame -0.5 becomes 3.5 and the particle moves 3.5 frames' worth,
+                        // while frame -4 becomes 0 and the particle does not move yet.
+                        ptcl.frame      += elapsed_frame;
+                        elapsed         = Mathf.Min( elapsed_frame , ptcl.frame );
 
                         // Past its 40-frame life, the particle's quad is cleared, the slot is
                         // marked free with float.MaxValue, and both counters drop so Emit can
